The shared labels for value types, add-on categories, parameter kinds and mapping keys can be read one at a time, but nothing says whether a given string belongs to one of these groups. Code that gets such a string back has to spell out its own comparisons or guess from the prefix, and the prefix misleads: a category and an add-on mapping key both start with "VA_". Callers should be able to ask, for each of the four groups, whether a string belongs to it. Matching is case-sensitive, null belongs to none, the "unknown" labels count as members, and a label reassigned at run time is honoured. Existing labels keep their values.

Today these labels are only loose static strings, and what groups them is a comment or a shared start of the name. Readers can compare against one label at a time, and that is how the rest of the program works: RhinoTools tests a custom data value against sRhinoUserAttribute, sRhinoProperty and sRhinoParameter in turn, and tests a parameter type against several of the sRhino_ labels with a chain of comparisons. That is fine when the code wants one particular label. It gives no answer to the wider question of whether a string is a known type, category or kind at all.

The tempting shortcut is to look at the start of the string, and the values here show why that fails. sVA_BEAM is "VA_BEAM" and sVisualArqMappingKeyPrefix is "VA_MappingKey_", so both pass a test for "VA_". On the other side sRhino_Point is "Rhino_Point" and sRhinoMappingKeyPrefix is "Rhino_MappingKey_", so "Rhino_" does not separate a value type from a mapping key either. Only the place that defines the labels knows the full membership, so the answer belongs here.

I want one yes-or-no question per group: IsRhinoType, IsVisualArqCategory, IsParameterKind and IsMappingKey. The alternative is a single function that returns the group, but that needs a new enumeration or yet another set of strings, and most callers probably care about one group at a time. Four small questions also sit directly under the labels they cover, so whoever adds a label sees the membership check right beside it.

The obvious implementation is a static array or set per group with a lookup. I decide against it because of what the header comment states: the fields are not readonly, any code can reassign one, and every reader then sees the new value. An array filled at class initialisation would hold the old strings and quietly disagree with the fields after a reassignment. A switch is no use either, since its case labels need compile-time constants and these are not. Plain comparisons against the fields, made at each call, are longer to read but always agree with what other readers get. I extend the header comment to say so.

Mapping keys differ from the other three groups, because they are not fixed strings. RhinoTools builds one by putting the property name after sRhinoMappingKeyPrefix, so membership means starting with one of the two prefixes. I use StartsWith with StringComparison.Ordinal, because the default overload depends on the current culture, which has no business deciding whether an identifier matches. The file already imports System, so no import is needed. A key that is only the prefix, as an empty property name would give, still counts as a key; that is what the builder would produce.

Take "VA_BEAM" and "VA_MappingKey_Width". Under the present lines the only general check a caller can make is the prefix, and a test for "VA_" gives true for both. With the new questions, IsVisualArqCategory gives true for the first and false for the second, while IsMappingKey gives false for the first and true for the second. Likewise "RhinoProperty" is a parameter kind and not a value type, and "Rhino_Point" is a value type and not a parameter kind.

A few edges need a decision. The string comparisons are ordinal, so "rhino_point" is not a value type, which matches how callers already compare. Null equals none of the labels, so three of the questions answer false without special care; IsMappingKey needs an explicit null check, since calling StartsWith on null would throw. The unknown labels, sRhino_Unknown and sRhinoUnknownParameter, belong to their groups, because the question is whether the string is one of the defined labels and not whether it carries a useful meaning. I say that in the comments, as a caller could reasonably expect otherwise.

Nothing else has to move. No field changes its name, value or mutability, so the comparisons in RhinoTools and the type labels returned by VisualArqTools keep giving what they give today. sCustomDataMappingType stands right after the category labels, but it is the name under which RhinoTools stores the kind, not a category, so it stays out of every group. I leave the existing comparison chains alone, since they pick out particular labels and not whole groups.

Tests should walk every label of each group and expect true from its own question and false from the other three. They should also cover null, a value in the wrong case, and a mapping key with either prefix. One more should reassign a field such as sVA_BEAM, check that the new value is accepted and the old one refused, and then restore it; that is the case a cached list would get wrong.

@@ -2,7 +2,8 @@
  * Holds shared string constants: user-string keys for engine identifiers, value-type and
  * parameter-kind labels, section titles, add-on category labels, and mapping-key prefixes. All of
  * them are public static fields that are not readonly, so any code can reassign one and every
- * reader then sees the new value.
+ * reader then sees the new value. The Is... methods tell whether a string belongs to one group of
+ * labels; they compare with the fields on every call, so they follow such a reassignment too.
  */
 using System;
 
@@ -33,6 +34,19 @@
         public static string sRhino_Boolean = "Rhino_Boolean";
         public static string sRhino_Currency = "Rhino_Currency";
         public static string sRhino_Point = "Rhino_Point";
+
+        // True when label is one of the Rhino types above, sRhino_Unknown included.
+        // Keep in step with the list.
+        public static bool IsRhinoType(string label)
+        {
+            return label == sRhino_Unknown || label == sRhino_Text ||
+                label == sRhino_Integer || label == sRhino_Number ||
+                label == sRhino_Length || label == sRhino_Area ||
+                label == sRhino_Volume || label == sRhino_Angle ||
+                label == sRhino_Scale || label == sRhino_Ratio ||
+                label == sRhino_Percentage || label == sRhino_Boolean ||
+                label == sRhino_Currency || label == sRhino_Point;
+        }
         
         // BAC Internal 
         public static string sRhino_Identification_Data = "Rhino identification";
@@ -55,6 +69,20 @@
         public static string sVA_COLUMN = "VA_COLUMN";
         public static string sVA_BEAM = "VA_BEAM";
         public static string sVA_OPENING = "VA_OPENING";
+
+        // True when label is one of the VisualARQ categories above. A test for "VA_" is not
+        // enough, VisualARQ mapping keys start with it as well.
+        public static bool IsVisualArqCategory(string label)
+        {
+            return label == sVA_CURTAIN_WALL || label == sVA_RAILING ||
+                label == sVA_ROOF || label == sVA_STAIRCASE ||
+                label == sVA_WALL || label == sVA_DOOR ||
+                label == sVA_WINDOW || label == sVA_SLAB ||
+                label == sVA_FURNITURE || label == sVA_ELEMENT ||
+                label == sVA_COLUMN || label == sVA_BEAM ||
+                label == sVA_OPENING;
+        }
+
         public static string sCustomDataMappingType = "CAD_MappingType";
 		
 	 	public static string sRhinoUnknownParameter = "RhinoUnknownParameter";
@@ -63,6 +91,15 @@
         public static string sGrasshopperParameter = "GrasshopperParameter";
         public static string sRhinoUserAttribute = "RhinoUserAttribute";
         public static string sRhinoProperty = "RhinoProperty";
+
+        // True when label is one of the parameter kinds above, sRhinoUnknownParameter included.
+        // Keep in step with the list.
+        public static bool IsParameterKind(string label)
+        {
+            return label == sRhinoUnknownParameter || label == sRhinoParameter ||
+                label == sVisualArqParameter || label == sGrasshopperParameter ||
+                label == sRhinoUserAttribute || label == sRhinoProperty;
+        }
         
         // Object-Variant
         public static string sVariantName = "Variant";
@@ -71,6 +108,14 @@
         public static string sRhinoMappingKeyPrefix = "Rhino_MappingKey_";
         public static string sVisualArqMappingKeyPrefix = "VA_MappingKey_";
 
+        // True when key starts with one of the mapping key prefixes above.
+        public static bool IsMappingKey(string key)
+        {
+            return key != null &&
+                (key.StartsWith(sRhinoMappingKeyPrefix, StringComparison.Ordinal) ||
+                key.StartsWith(sVisualArqMappingKeyPrefix, StringComparison.Ordinal));
+        }
+
         public static string sVisualArqPluginId = "{9F93914A-7D70-4ee5-A134-39CAF822389B}";
 
 }
